Starting a commit can end in an exception even though the start task itself succeeded. If the repository service replies with a payload that does not hold a usable start result, for example a JSON null or a value of the wrong shape, the exception goes straight to whoever asked for the commit. Failures to start are supposed to come back as request results. An unreadable reply should be reported in the same way as other failed starts, with the usual start-commit error message and a log entry saying what was wrong with it. Readable replies must behave as before.

The header comment promises that failures when starting come back as request results, and one step in the start path does not keep that promise. Once the start task counts as successful, its token goes through successToken.ToObject<StartCommitTaskResult>() with nothing around the call, and the next condition reads IsCollaborationBranch from whatever came out. Both lines assume that the service sent a well-formed object. A successful task status says nothing about the shape of the payload, so the assumption can fail in two separate ways.

The first way is a JSON null. Json.NET represents it as a real token whose type is null, not as a null reference, so a test of the token reference does not stop it. ToObject then returns null, and the condition that reads startCommitTaskResult.IsCollaborationBranch throws a NullReferenceException. The second way is a payload of the wrong shape. If the token is the bare string "started", the conversion to StartCommitTaskResult throws a JsonSerializationException. In both cases the caller gets an exception where it expects an IRequestResult, and this code writes no log entry for it.

I want both cases to end in the FailureResult that this method already uses when a collaboration branch comes without a keep-alive token. That situation is the closest relative: the task has succeeded, but its answer is not enough to build a tracker. Using Resources.StartCommitTaskErrorMessage again gives the user a text they can already meet today, and the log line keeps the "Failed to commit" opening with the particular problem after the colon. No new error code or resource text is needed.

Wrapping the whole method, or StartCommit, in a broad catch would be shorter, but I do not want that. It would also swallow faults from starting the keep-alive loop, which have nothing to do with reading a reply and would then be described wrongly. Catching only JsonException around the single ToObject call keeps the handling tied to its cause. JsonSerializationException and JsonReaderException both derive from it, so a value that does not fit the type and a property that cannot be converted are both covered. It does need the Newtonsoft.Json namespace next to the Linq one.

The null outcome needs its own check, because ToObject reports it by returning null and throws nothing. I put the conversion and that check together in a small private method, which hands back either the result or a description of the problem. GetStartCommitTaskResult then has one extra exit, and the token condition below it can rely on a real object. The description differs between the two cases, so the log tells an empty answer from a malformed one.

With the JSON null, the new lines return a failure, and the log text ends in "the start task returned no start result." With the string "started", they return the same kind of failure, and the log text says that the start result could not be read, followed by the message from Json.NET. A proper object that has the collaboration flag set and a token present goes through ToObject exactly as now, gets its keep-alive loop and comes back through SuccessResult.

Order matters for the keep-alive. The unreadable case has to leave before keepAliveNotifier.Start is reached, since without a tracker nobody would hold the action that stops the loop. Reading first and returning at once guarantees that. The service may still regard the commit as started, but there is no token to cancel it with, which is the same position as the existing missing-token case, so I leave that alone. An object that merely lacks a property is also outside this work: Json.NET normally fills in the default value, and the existing conditions decide from there.

A test should let the task performer return a successful result holding JValue.CreateNull(), and another holding a plain string token. Each should check that StartCommit returns a failure with the start-commit message, that nothing is thrown and that the notifier is never started. A third test with a valid collaboration result should confirm that the tracker still carries the token and the cancel action. The header comment should also mention the unreadable reply, so that its promise names this case.

@@ -4,8 +4,9 @@
  * a CommitProcessTracker, and for a collaboration branch it also starts a keep-alive loop and
  * stores that loop's cancel action and token on the tracker. The caller later passes the same
  * tracker to FinishCommit or CancelCommit, which schedule the matching task, wait for it and stop
- * the keep-alive afterwards. Failures when starting come back as request results, while failures
- * when finishing or cancelling are only logged.
+ * the keep-alive afterwards. Failures when starting come back as request results, also when the
+ * start task succeeds with a result that cannot be read, while failures when finishing or
+ * cancelling are only logged.
  */
 using Zenranix.Modeler.Collaboration.Results;
 using Zenranix.Modeler.Utility;
@@ -13,6 +14,7 @@
 using System;
 using Zenranix.Common;
 using Zenranix.Modeler.Properties;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Zenranix.Modeler.Collaboration
@@ -97,7 +99,15 @@
 					$"Failed to commit {logMessage}.");
 			}
 
-			var startCommitTaskResult = successToken.ToObject<StartCommitTaskResult>();
+			// An unreadable payload tells neither the kind of branch nor the keep-alive token, so no
+			// tracker can be built from it and no keep-alive loop may be started.
+			if (!TryReadStartCommitTaskResult(successToken, out var startCommitTaskResult, out var readProblem))
+			{
+				return FailureResult<CommitProcessTracker>(
+					Resources.StartCommitTaskErrorMessage,
+					$"Failed to commit {logMessage}: {readProblem}");
+			}
+
 			// A collaboration branch without a keep-alive token is rejected before any keep-alive
 			// loop is started, so nothing is left running.
 			if (startCommitTaskResult.IsCollaborationBranch && string.IsNullOrEmpty(startCommitTaskResult.KeepAliveToken))
@@ -117,6 +127,36 @@
 			}
 
 			return SuccessResult(result, $"Successfully committed {logMessage}.");
+		}
+
+		/// <summary>
+		/// Reads the payload of a successful start task. Returns false and describes the problem
+		/// when the payload does not hold a start result.
+		/// </summary>
+		private static bool TryReadStartCommitTaskResult(JToken token, out StartCommitTaskResult result,
+		                                                 out string problem)
+		{
+			result = null;
+			problem = null;
+
+			try
+			{
+				result = token.ToObject<StartCommitTaskResult>();
+			}
+			catch (JsonException exception)
+			{
+				problem = $"the start result could not be read. {exception.Message}";
+				return false;
+			}
+
+			// A JSON null is a token in its own right and only becomes a null reference here.
+			if (result == null)
+			{
+				problem = "the start task returned no start result.";
+				return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
